The birth date step in the Terms of Service dialog judges dates loosely. A date later this year counts as valid and is reported as under age, although it is obviously a slip. Every rejected date gets the same message, so the player cannot tell whether the year, the day or something else is wrong. The age check counts 13 years as 365-day years, so it passes a few days before the thirteenth birthday. Refuse future dates, tell the player what is wrong with a refused date, and confirm the age only from the actual thirteenth birthday onwards.

The date part of Submit is a chain of separate conditions on the select boxes. It rejects the last entry of the year list, applies a hand-written leap year rule to February, and limits April, June, September and November to 30 days. When nothing has failed, it passes year, month and day to CheckBirthday and hands the result to the callback. Three things are wrong with this, and they share one cause: the selection is never treated as a calendar date until the very end.

The first gap is the future. The year list runs one year past the current year, and only that final entry is refused, so the current year is selectable with any month. Suppose today is 10 March 2025 and the player picks 1 November 2025. The year is not the last entry, November has a first day, and every condition lets it through. CheckBirthday then subtracts a later date from now, gets a negative number of days, and returns false. The callback is told that the player is too young, when the honest answer is that the date cannot be a birth date.

The second gap is feedback. All the failing branches call ShowPleaseEnteraValidDate with no argument, so the label cannot distinguish between an untouched year and 31 June. A player who sets the day and month and overlooks the year gets no hint about where to look. The showingValidError flag exists only because several branches can ask for the same label in one click, which is a sign that the branches want to be one decision.

The third is the age itself. CheckBirthday returns true when more than 365 * 13 whole days have passed, which is 4745. Thirteen real years normally contain three or four leap days, so they last 4748 or 4749 days. The condition becomes true at 4746, two or three days before the birthday.

A concrete case: someone born on 15 June 2010 turns 13 on 15 June 2023, and the leap days of 2012, 2016 and 2020 make that 4748 days. On 13 June 2023 the count is 4746, so the present code returns true. With a calendar comparison, 13 June 2023 moved back 13 years is 13 June 2010, which is earlier than the birth date, so the answer is false. On 15 June 2023 the two dates are equal and the answer is true.

I want one method that reads the three boxes and either yields a DateTime or a reason. TryReadBirthDate takes today as an argument and returns the date and the message through out parameters. The order of its checks matters. The untouched year comes first, because the preselected year is only a stand-in for no choice and naming a day count for it would mislead. Then comes the day against the length of the month, and only then is the DateTime built, so its constructor never sees a day that does not exist. The comparison with today is last.

For month lengths I use DateTime.DaysInMonth in place of the two hand-written rules. It follows the same Gregorian rule: 29 February 1900 is still refused because that month has 28 days, and 29 February 2000 is still accepted. The number also serves the message, so 31 June gives "June has only 30 days", while February includes the year, as in "February 1900 has only 28 days", because there the year is part of the explanation.

I considered keeping the separate branches and merely passing a different text from each. That would still need the flag to decide which text wins, and the future check would need a DateTime that those branches do not build. Another idea is to shorten the day list when the month changes, but that depends on the select box announcing changes, and I have nothing in this code to show that it does. Validating on Submit is the behaviour that is already there, so I stay with it.

For the age I move today back by MinimumAge years and compare, instead of moving the birth date forward. The difference shows only for people born on 29 February. Adding 13 years to 29 February 2004 gives 28 February 2017, because AddYears clamps to the end of the month, and that would confirm the age a day before the full thirteen years are up. Moving 28 February 2017 back gives 28 February 2004, which is still before the birth date, so the check waits until 1 March. For an age gate the later day is the safer reading.

Today is taken once in the click handler and passed to both steps. If each asked the clock itself, a click around midnight could validate against one day and compute the age against the next. The harm would be tiny, but one value is also simpler to reason about. A birth date equal to today stays acceptable as a date, since it is not in the future, and it leads to false from the age check just as it does now.

The label needs some care now that its text varies. Layout centres it from its TextWidth, which is only right for the text it holds at that moment. I move that calculation into a small helper and call it both from Layout and after the text is replaced, using boxWidth in the second case; Show probably passes that same width to Layout, and that is worth confirming. The vertical position is untouched, and since every message is a short single line, the space left for it should probably still suffice.

Setting text again on a label that is already in use is the one engine behaviour I have to check. It probably replaces the rendered text in place, but it might also reset the colour, so I set the red tint and the zero alpha again after it and before the fade starts. That costs nothing and leaves the result independent of that detail. With a single date decision per click, showingValidError has no remaining purpose, so both the field and its reset in HideAllErrors can go.

Callers should notice little in how they use the dialog. GameDialogs obtains it through the dialog manager's GetDialog by type, and neither the type nor its public members change. What does differ is the outcome: the callback no longer fires for a future date, and it reports true from the thirteenth birthday instead of slightly before it. The comment at the top describes the result as 13 years of days and the one beside the year loop names AcceptClicked as the place that rejects the default year, so both need to follow the new behaviour.

A test should pin the boundaries with a fixed today: the day before the thirteenth birthday gives false and the birthday itself gives true, and a 29 February birth turns true on 1 March in a common year. For the date reading, it should cover the untouched year, 31 June, 29 February in 1900 and in 2000, tomorrow refused and today accepted. Tomorrow is best tested away from the end of December, because the following year is the preselected entry and would produce the year message. On screen, I would check by hand that two different messages in a row are both red and centred.

@@ -1,7 +1,8 @@
 /*
  * Runs the Terms of Service dialog. It shows the scrollable terms text and a confirmation
  * checkbox, collects a birth date through day, month and year select boxes, and on Submit reports
- * through a callback whether the date is more than 13 years of days in the past. Show must be
+ * through a callback whether the player has reached the age of 13 by the calendar. A date that does
+ * not exist or lies in the future is refused with a message naming the reason. Show must be
  * called first: it stores the callback, fills the select boxes and lays the dialog out before
  * sliding it in. Error labels fade in through tweens, and HideAllErrors resets them at the start
  * of every Submit. While the dialog is fully shown, OnGUI is registered with GUIManager and draws
@@ -84,10 +85,9 @@
         /// </summary>
         private Action<bool> callbackFunction;
         /// <summary>
-        /// Keeps ShowPleaseEnteraValidDate from restarting its fade when several date checks fail
-        /// in one click.
-        /// </summary>
-        private bool showingValidError = false;
+        /// Age in full calendar years from which the callback receives true.
+        /// </summary>
+        private const int MinimumAge = 13;
 
         /// <summary>
         /// Contents of the OnGUI text fields, starting as format placeholders and limited to 4, 2
@@ -106,7 +106,7 @@
 
 
             // The list runs one year past the current year, so it has (current year - 1900 + 2)
-            // entries; that last entry is the default that AcceptClicked rejects.
+            // entries; that last entry is the default that TryReadBirthDate rejects.
             for (int i = 1900; i <= System.DateTime.Now.Year + 1; i++)
             {
                 years.Add("" + i);
@@ -214,50 +214,21 @@
                 isPass = false;
             }
 
-            // The last year is the one Show preselects, so leaving the year untouched counts as an
-            // invalid date.
-            if (yearSelect.ValueIndex == years.Count - 1)
-            {
-                ShowPleaseEnteraValidDate();
+            // Taken once, so the date check and the age check agree even around midnight.
+            DateTime today = DateTime.Today;
+            DateTime birthDate;
+            string dateProblem;
+
+            if (!TryReadBirthDate(today, out birthDate, out dateProblem))
+            {
+                ShowPleaseEnteraValidDate(dateProblem);
                 isPass = false;
             }
 
-            // The month list is zero-based from January, so index 1 becomes month 2 (February).
-            int monthValue = monthSelect.ValueIndex + 1;
-            int dayValue = daySelect.ValueAsInt;
-            int yearValue = int.Parse(yearSelect.Value);
-
-            // Gregorian rule: 2000 is a leap year, but 1900 is not, because it divides by 100 and
-            // not by 400.
-            bool isLeapYear = ((yearValue % 4 == 0) && (yearValue % 100 != 0)) || (yearValue % 400 == 0);
-
-            if (monthValue == 2)
-            {
-                // February allows 29 days only in a leap year; for example, 29 February 1900 is
-                // rejected.
-                if((!isLeapYear && dayValue > 28) || dayValue > 29)
-                {
-                    ShowPleaseEnteraValidDate();
-                    isPass = false;
-                }
-            }
-
-            // April, June, September and November have 30 days, so day 31 fails; other months
-            // accept every day up to 31.
-            if (monthValue == 9 || monthValue == 4 || monthValue == 6 || monthValue == 11)
-            {
-                if (dayValue > 30)
-                {
-                    ShowPleaseEnteraValidDate();
-                    isPass = false;
-                }
-            }
-
             if (isPass)
             {
-                // Only reached with a valid calendar date, so the DateTime built in CheckBirthday
-                // gets a real day.
-                bool isConfirm = CheckBirthday(yearSelect.ValueAsInt, monthSelect.ValueIndex + 1, daySelect.ValueAsInt);
+                // Only reached with an existing date that is not in the future.
+                bool isConfirm = CheckBirthday(birthDate, today);
                 if (callbackFunction != null)
                 {
                     callbackFunction(isConfirm);
@@ -301,39 +272,87 @@
 
         private void HideAllErrors()
         {
-            showingValidError = false;
             acceptTermsError.Alpha = 0;
             pleaseEnterValid.Alpha = 0;
         }
 
         /// <summary>
-        /// The flag is cleared only by HideAllErrors, so the fade runs at most once per Submit
-        /// click.
-        /// </summary>
-        private void ShowPleaseEnteraValidDate()
-        {
-            if(!showingValidError)
-            {
-                showingValidError = true;
-                pleaseEnterValid.Alpha = 0;
-                addChild(pleaseEnterValid);
-
-                showTween.Init((t) => {
-                    pleaseEnterValid.Alpha = t;
-                }, SimpleTween.EaseLinear, 0, 1, 0.1f, false);
-            }
-        }
-
-        /// <summary>
-        /// Returns true when more than 365 * 13 = 4745 whole days have passed since the birth date,
-        /// counted against the local current time.
-        /// </summary>
-        private bool CheckBirthday(int year, int month, int day)
-        {
-            DateTime calculateBDay = new DateTime(year, month, day);
-
-            TimeSpan deltaTime = DateTime.Now.Subtract(calculateBDay);
-            return deltaTime.Days > (365 * 13);
+        /// Puts the given reason into the validation label and fades it in over 0.1 seconds.
+        /// </summary>
+        private void ShowPleaseEnteraValidDate(string problem)
+        {
+            pleaseEnterValid.SetText(problem, font, "left", 1f);
+            // Set after the text, so the label always starts its fade red and transparent.
+            pleaseEnterValid.Tint = Color.red;
+            pleaseEnterValid.Alpha = 0;
+            CentreValidationMessage(boxWidth);
+            addChild(pleaseEnterValid);
+
+            showTween.Init((t) => {
+                pleaseEnterValid.Alpha = t;
+            }, SimpleTween.EaseLinear, 0, 1, 0.1f, false);
+        }
+
+        /// <summary>
+        /// Must run again whenever the label text changes, because its width changes with it.
+        /// </summary>
+        private void CentreValidationMessage(int width)
+        {
+            pleaseEnterValid.X = (width - pleaseEnterValid.TextWidth) / 2;
+        }
+
+        /// <summary>
+        /// Reads the three select boxes as one calendar date. Returns false and a message for the
+        /// player when no year was chosen, the month has no such day, or the date is after today.
+        /// </summary>
+        private bool TryReadBirthDate(DateTime today, out DateTime birthDate, out string problem)
+        {
+            birthDate = DateTime.MinValue;
+            problem = null;
+
+            // The last year is the one Show preselects, so it means that no year was chosen.
+            if (yearSelect.ValueIndex == years.Count - 1)
+            {
+                problem = "Please choose the year you were born";
+                return false;
+            }
+
+            // The month list is zero-based from January, so index 1 becomes month 2 (February).
+            int monthValue = monthSelect.ValueIndex + 1;
+            int dayValue = daySelect.ValueAsInt;
+            int yearValue = yearSelect.ValueAsInt;
+
+            int daysInMonth = DateTime.DaysInMonth(yearValue, monthValue);
+            if (dayValue > daysInMonth)
+            {
+                string monthName = months[monthSelect.ValueIndex];
+                // Only the length of February depends on the year, so only there it is named.
+                if (monthValue == 2)
+                {
+                    monthName += " " + yearValue;
+                }
+                problem = monthName + " has only " + daysInMonth + " days";
+                return false;
+            }
+
+            birthDate = new DateTime(yearValue, monthValue, dayValue);
+            if (birthDate > today)
+            {
+                problem = "Your birth date cannot be in the future";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true from the day on which the player reaches MinimumAge.
+        /// </summary>
+        private bool CheckBirthday(DateTime birthDate, DateTime today)
+        {
+            // Moving today back, not the birth date forward, makes a 29 February birthday count
+            // from 1 March in common years.
+            return today.AddYears(-MinimumAge) >= birthDate;
         }
 
         public void Show(Action<bool> birthdayConfirmedAction)
@@ -403,7 +422,7 @@
             // paddings for it.
             AcceptButton.Y= yearSelect.Y + yearSelect.Height + (yPadding * 2) + pleaseEnterValid.TextHeight;
             
-            pleaseEnterValid.X = (width - pleaseEnterValid.TextWidth) / 2;
+            CentreValidationMessage(width);
             pleaseEnterValid.Y = yearSelect.Y + yearSelect.Height + yPadding;
         }
 
